The decompose list always mixes held materials and bag equipment, so a player who wants only one of the two has to scroll through both. Let the player narrow the list to materials only or equipment only, and go back to everything, through actions the panel's buttons can be hooked up to. Everything stays the default. Picking a different view should start at the top of the list, and the pick should hold when the list is rebuilt. Picking a view while the decompose detail is open must not close the detail; it should apply once the list returns.

The list is filled from two sources one after the other. The first loop runs over the equip material table up to materialNum, and the second runs over every slot of Game.PlayerData.m_pItem. Nothing between them lets the player leave one source out, so every rebuild puts both kinds into showList. For someone holding many materials who came to break down a piece of gear, that is a lot of scrolling for nothing.

The two loops already separate the kinds cleanly, so the narrowest place to act is their upper bounds. If the chosen view excludes materials, materialNum becomes 0; if it excludes equipment, the bag count becomes 0. I prefer this to collecting everything and dropping entries afterwards, because the skipped source is never walked and the bodies of both loops stay as they are. It also means the skip conditions for each entry keep deciding what is decomposable, and the view only decides which source is looked at.

Take a material table of 40 entries and a bag of 60 slots. Today the loops always cover 40 and 60. With the new field at All they still cover 40 and 60, so the default list is unchanged. With Material they cover 40 and 0, and with Equip 0 and 60. All is the first member of the enum and is also assigned explicitly, so a panel where nobody touches the new buttons behaves as it does now.

Scrolling needs its own care. The present code resets to the top only when y is below 0 or the list has fewer rows than the view, and otherwise only limits y when it goes past the end. With a cell height of 100, a panelHeight of 500 and y at 1000, switching to a view of 25 rows leaves y at 1000, because the limit is 25 * 100 - 500 = 2000. The player would land in the middle of a list never seen before. So a change of view puts the position and clipOffset back to zero first. These are the same two assignments the existing branch makes, so I move them into ResetScroll and let both places call it. I do not want that reset inside the ordinary rebuild, since keeping the place after other updates is what the existing limits are for.

The detail view is the other trap. ShowEquipList is the list view's entry point and probably tears down an open detail on its way, so calling it blindly from a button could throw the player out of a decompose in progress. SetFilter therefore always stores the choice and resets the scroll, but rebuilds only when equipDecomposeDetail is null. When the detail is gone and the list is built again, the loops read the stored value.

Choosing the view that is already active does nothing. Without that early return, a second tap on the same button would jump the player back to the top and rebuild every row for no gain. An empty result is fine too: zero rows is fewer than the visible count whenever the view fits at least one row, so the existing branch resets to the top.

The buttons need something to call. I expose three public methods without parameters, FilterAll, FilterMaterials and FilterEquips, because that shape is the easiest to hook to a button in the inspector. The enum and SetFilter stay private. The prefab still needs the three buttons placed and wired, and until that is done nothing changes on screen. Whether they should also highlight the active view is a matter for the prefab.

A test should pin down that the default gives both kinds and that each narrowed view holds only its own kind. It should also check that y is 0 after a switch from a scrolled position, and that repeating the current choice leaves y alone. Finally, it should switch while the detail is open, confirm that the detail stays, and confirm that the next list follows the new choice. Clicking a row in a narrowed view is worth one check as well, though I expect no trouble, since the loops still count in table and bag indices.

@@ -40,6 +40,18 @@
     private EquipDecomposeDetail equipDecomposeDetail;
 
     List<ListSortObject> showList = new List<ListSortObject>();
+
+    /// <summary>
+    /// Which of the two sources the list is built from.
+    /// </summary>
+    enum DecomposeFilter
+    {
+        All,
+        Material,
+        Equip,
+    }
+
+    DecomposeFilter listFilter = DecomposeFilter.All;
 
     private void Update()
     {
@@ -147,6 +159,42 @@
         }
     }
 
+    // The three public methods below are meant to be hooked to buttons in the panel prefab.
+    public void FilterAll()
+    {
+        SetFilter(DecomposeFilter.All);
+    }
+
+    public void FilterMaterials()
+    {
+        SetFilter(DecomposeFilter.Material);
+    }
+
+    public void FilterEquips()
+    {
+        SetFilter(DecomposeFilter.Equip);
+    }
+
+    void SetFilter(DecomposeFilter filter)
+    {
+        if (listFilter == filter)
+            return;
+
+        listFilter = filter;
+        ResetScroll();
+
+        // An open detail view is left alone; the next list build uses the new filter.
+        if (null == equipDecomposeDetail)
+            ShowEquipList();
+    }
+
+    void ResetScroll()
+    {
+        Transform scrollRoot = ListRoot.parent;
+        scrollRoot.localPosition = new Vector3(scrollRoot.localPosition.x, 0.0f, scrollRoot.localPosition.z);
+        scrollRoot.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0.0f, 0.0f);
+    }
+
     void ShowDecomposeDetail()
     {
         // Guards against creating a second detail view.
@@ -189,8 +237,7 @@
         // shorter than the view, resets to the top.
         if (ListRoot.parent.transform.localPosition.y < 0.0f || showList.Count < iViewNum)
         {
-            ListRoot.parent.transform.localPosition = new Vector3(ListRoot.parent.transform.localPosition.x, 0.0f, ListRoot.parent.transform.localPosition.z);
-            ListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0.0f, 0.0f);
+            ResetScroll();
         }
         else if (ListRoot.parent.transform.localPosition.y > showList.Count * ConstValue.NormalCellHigh - panelHeight)
         {
@@ -220,7 +267,8 @@
         showList.Clear();
         int i;
         ListSortObject sortObject;
-        int materialNum = dbc.m_Table.m_csTableEquipMaterial.m_i32Num;
+        // A source that the filter leaves out counts as empty, so its loop adds nothing.
+        int materialNum = listFilter == DecomposeFilter.Equip ? 0 : dbc.m_Table.m_csTableEquipMaterial.m_i32Num;
         for (i = 0; i < materialNum; ++i)
         {
             // Skips materials that have no decompose fragment or that the player holds none of.
@@ -236,7 +284,8 @@
             showList.Add(sortObject);
         }
 
-        for (i = 0; i < Game.PlayerData.m_pItem.Length; ++i)
+        int itemNum = listFilter == DecomposeFilter.Material ? 0 : Game.PlayerData.m_pItem.Length;
+        for (i = 0; i < itemNum; ++i)
         {
             cs_item_data item = Game.PlayerData.m_pItem[i];
             if (null == item || item.m_i32DecomposeSortIndex < 1)
